The missing-pet tracker stores three alarm finishing times, but a caller who wants to know which alarm comes up next must compare them by hand, and unset times read as zero and spoil the comparison. Let callers ask for the next upcoming alarm time, or learn that none is pending.

The tracker keeps separate finishing times for the test, return and cooldown alarms. Each has a nullable backing field, and its getter returns zero when the field is absent. That suits reading one value but is awkward for asking which alarm is next. A plain minimum over the getters picks zero as soon as one alarm is unset, so a caller has to filter by presence first and then also drop times that have already passed. The scripting data exposes this tracker through missing_pet_tracker_data, so any code holding it would probably repeat that filtering.

I want the question answered next to the fields, by GetNextAlarmFinishingTime, which takes the current time and returns a nullable ulong. Null means nothing is pending, which avoids giving zero yet another meaning. The current time has to be an argument: the message holds only stored values, and I should not guess which clock they follow. The caller must therefore pass a time in the same unit as the stored ones. I prefer a method to a property because it needs that argument and cannot be mistaken for another stored field. It carries no ProtoMember tag, so the saved format stays as it is.

Take a test time of 500, a return time of 900 and no cooldown. Today the smallest of the three getters is 0, which is no alarm at all. With the new method, a current time of 600 gives 900, and a current time of 100 gives 500. The comparison is strict, so at exactly 900 the return alarm counts as finished and the result is null. An absent time needs no presence check: it reads as zero, and zero is never greater than an unsigned current time. A time explicitly set to zero is skipped for the same reason.

A test should pin down the all-unset case returning null, the 500 and 900 example on both sides of 500, the exact boundary, and the order not mattering when the cooldown time is the smallest. The header comment describes how the members behave, so it should also say that this query is derived and never written.

@@ -4,7 +4,8 @@
  * same pattern. A nullable backing field marks presence, and the getter returns zero or false when
  * the field is absent. The setter stores the value and calls OnPropertyChanged only when it
  * differs. ShouldSerialize limits writing to set fields, and Reset clears them. Unknown fields
- * from a read are kept in the extension object.
+ * from a read are kept in the extension object. GetNextAlarmFinishingTime is derived from the three
+ * alarm times and is never written.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -88,6 +89,22 @@
         public bool ShouldSerializecooldown_alarm_finishing_time() => __pbn__cooldown_alarm_finishing_time != null;
         public void Resetcooldown_alarm_finishing_time() => __pbn__cooldown_alarm_finishing_time = null;
 
+        /// <summary>
+        /// Returns the earliest of the three alarm finishing times that is later than now, or null
+        /// when no alarm is pending. now must be in the same unit as the stored times.
+        /// </summary>
+        public ulong? GetNextAlarmFinishingTime(ulong now)
+        {
+            ulong? next = null;
+            // An unset time reads as zero, which is never later than now, so it is skipped here.
+            foreach (ulong time in new[] { test_alarm_finishing_time, return_alarm_finishing_time, cooldown_alarm_finishing_time })
+            {
+                if (time <= now) continue;
+                if (next == null || time < next) next = time;
+            }
+            return next;
+        }
+
         private bool? __pbn__return_pet_on_zone_load;
         [ProtoMember(5)]
         public bool return_pet_on_zone_load
